The wish grid always shows every wish it is given, whether or not the item is on sell. A player with a long wish list who only wants to see what can be bought now has to scan the whole grid.

Please add an option, off by default and settable in the inspector, that limits the grid to wishes that are on sell. Other scripts should be able to read it and switch it at runtime. Switching should refresh the grid at once from the lists last supplied, without the caller supplying them again. With the option off, the grid must fill as it does today.

InitWishItemList receives two parallel lists, the wish IDs and a flag per wish saying whether it is on sell. The loop walks wishList from index 0 to its count and calls OccupyItem on every pass, so each wish claims an entry no matter what its flag says. The information needed for a narrower view is already an argument of the method; nothing uses it to decide whether an entry should exist at all.

The caller could filter instead, by building two shorter lists before the call. InfocardUI_Control passes m_ListDesire and m_listIsOnSell straight from its player info, so it would need temporary copies and would have to keep them aligned by index. Every other caller that wanted the same view would repeat that. The grid already depends on this pairing, so the decision belongs here, and the existing call keeps its signature and its meaning.

The choice is a serialized bool that starts as false, which suits the way the component's other settings are declared. A prefab that has no stored value for it therefore keeps showing everything. Since the inspector can set it to true, a toggle in the UI needs to know the starting state, so I expose it through a read-only property and change it through a method. A plain public field would let someone flip the value without the grid following.

Switching at runtime needs the data of the last fill, and today the two lists are only parameters that are gone once the method returns. I keep references to both and move the present body into a private fill method that takes them as arguments. Because the whole body moves, a refill also goes through the check on m_BusinessCardBgChange at its start, just as a first fill does. Hiding entries that already exist would be the alternative, but that would mean managing visibility beside the reusable item cache, and how the cache and the grid treat entries hidden from outside would have to be checked first.

The skip has to come before OccupyItem. If it came after, a rejected wish would already hold an entry and would probably leave a blank cell. Take IDs 101, 102 and 103 with flags true, false, true. The present loop calls OccupyItem three times. With the option on, index 1 is passed over and there are two calls, for 101 and 103, in their original order. With the option off, the first half of the condition is false and there are three calls again.

The order inside that condition matters too. The flag is read there only when the option is on, so with it off the loop gains no extra access to listIsOnSell. With it on, two wishes and a flag list holding only true would fail at index 1 with an out-of-range error, before an entry is taken for that wish. That agrees with the documented requirement that the flag list have at least as many entries, so I don't soften it.

Keeping references rather than copies means that a refill sees whatever the lists contain at that moment. If the owner changes them between calls, the two must still match, and the summary on InitWishItemList should say that they are kept. Copying would also make a null flag list fail even when there are no wishes, a case where the loop never reads it. Two smaller cases remain: setting the option to its current value does nothing, and setting it before any fill only records the choice, which the first InitWishItemList then honours.

A test should pin down the three-wish example with the option off and on, then switch it back and expect all three entries without another InitWishItemList call. It should also cover flags that are all false, which must give no entries, and switching before the first fill. How the grid lays itself out when a refill needs fewer entries rests with the cache and the grid, so that still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Fills the wish grid from a list of item IDs using a reusable item cache. While enabled, it
  * subscribes to OnBgChange to keep every entry's background in step with the business card
- * background.
+ * background. The grid can be limited to the wishes that are on sell, and is refilled from the
+ * last lists when that choice changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
 	[SerializeField]
 	private BusinessCardBgChange m_BusinessCardBgChange;
+
+	// When set, wishes that are not on sell get no entry in the grid.
+	[SerializeField]
+	private bool m_OnSellOnly = false;
+
+	// The lists of the last fill, needed to refill the grid when m_OnSellOnly changes.
+	private List<uint> m_WishList;
+	private List<bool> m_ListIsOnSell;
 
 	private DragpanelItemCache<InfocardUI_WishItem> m_ItemCache;
 	private BusinessCardBgConfig m_BusinessCardBg;
@@ -42,8 +51,39 @@
 
 	/// <summary>
 	/// listIsOnSell is read at the same index as wishList, so it needs at least as many entries.
+	/// Both lists are kept, not copied, and are read again when SetOnSellOnly refills the grid.
 	/// </summary>
 	public void InitWishItemList(List<uint> wishList, List<bool> listIsOnSell)
+	{
+		m_WishList = wishList;
+		m_ListIsOnSell = listIsOnSell;
+
+		FillWishGrid(wishList, listIsOnSell);
+	}
+
+	public bool OnSellOnly
+	{
+		get { return m_OnSellOnly; }
+	}
+
+	/// <summary>
+	/// Chooses between all wishes and only those on sell, and refills the grid if the choice changes.
+	/// </summary>
+	public void SetOnSellOnly(bool onSellOnly)
+	{
+		if(onSellOnly == m_OnSellOnly)
+			return;
+
+		m_OnSellOnly = onSellOnly;
+
+		// Before the first InitWishItemList there is nothing to refill.
+		if(m_WishList != null)
+		{
+			FillWishGrid(m_WishList, m_ListIsOnSell);
+		}
+	}
+
+	private void FillWishGrid(List<uint> wishList, List<bool> listIsOnSell)
 	{
 		if(m_BusinessCardBgChange != null)
 		{
@@ -60,6 +100,10 @@
 
 		for(int index = 0; index < wishList.Count; index++)
 		{
+
+			// Skip before occupying, so that a filtered wish takes no entry from the cache.
+			if(m_OnSellOnly && !listIsOnSell[index])
+				continue;
 
 			InfocardUI_WishItem item = m_ItemCache.OccupyItem();
 
